Removing a file from the recent documents only takes out entries that point into the session directory. If the file lies elsewhere, its own entry stays, although its removal was asked for. An existing file should disappear from the recent list wherever it is stored, without losing unrelated entries.

RemoveFile takes a path, but the path hardly matters to what gets removed. It feeds a FileExists check, and after that the loop compares each shortcut target only with pathOfApp, the session directory. The RemoveAll call that prepares the rebuild uses the same prefix test. Neither looks at the requested file. The FileInfo built from the path at the top is not used in the comparison either, so a document stored outside the session directory keeps its entry even when a caller names it explicitly.

With a session directory of C:\App\Session and a call for D:\Work\b.docx, a shortcut targeting D:\Work\b.docx fails the prefix test today, so its file is not deleted. With the wanted behaviour it matches by its full path and goes. A target of c:\app\session\a.docx matches under both the present and the new test, so the session purge keeps working alongside. A neighbour such as D:\Work\b.docx.bak must stay, which is why the requested file needs a whole-path comparison and not another prefix.

The two tests have to agree. If only the loop learned about the requested file, its shortcut would be deleted and then its target would still be in the list handed on for re-adding, so it would probably come straight back. I therefore put the condition in one local function, IsPurged, and use it in both places. The check for an empty target stays in the loop, because unresolved entries carry an empty string and must not cause a deletion. Comparing with fileInfo.FullName lets a relative path match the absolute target of a shortcut, and ignoring case fits the existing prefix match.

A caller will notice that a matching file outside the session directory now sets removed, which probably triggers the clear and rebuild that a session match does. A path that does not exist still returns early. Two spellings of one file, such as a short name or a link, still do not match. Tests should pin down an outside file in different casing being deleted and not re-added, a similarly named neighbour surviving, and session entries still being purged. The comment above the existence check says the path only gates the purge, so it needs rewording.

@@ -44,8 +44,8 @@
     public async Task RemoveFile(string path)
     {
         var fileInfo = new FileInfo(path);
-        // The given path only gates the purge. If it does not exist nothing happens; otherwise the
-        // removal below is not limited to that path.
+        // If the given path does not exist nothing happens. Otherwise the purge below covers that
+        // file, wherever it is stored, together with everything inside the session directory.
         if (!_recentDocsFiles.FileExists(path))
         {
             return;
@@ -68,15 +68,20 @@
         // Pairs each Recent entry with its shortcut target. Non-.lnk files and missing shortcuts
         // resolve to an empty string.
         var list = files?.Select(x=>new Tuple<string, string>(x,_recentDocsFiles.ResolveShortcut(x)))?.ToList() ?? [];
+
+        // Both matches ignore case. For example, target "c:\app\session\a.docx" matches session
+        // directory "C:\App\Session". The requested file must match by its whole path, so that
+        // similarly named neighbours keep their entries.
+        bool IsPurged(string target) =>
+            target.ToLower().StartsWith(pathOfApp.ToLower())
+            || string.Equals(target, fileInfo.FullName, StringComparison.OrdinalIgnoreCase);
+
         var removed = false;
         if (list is { Count: > 0 })
         {
             foreach (var keyValue in list)
             {
-                // The prefix match ignores case. For example, target "c:\app\session\a.docx"
-                // matches session directory "C:\App\Session", so that shortcut file is deleted.
-                if (!string.IsNullOrEmpty(keyValue.Item2)
-                    && keyValue.Item2.ToLower().StartsWith(pathOfApp.ToLower()))
+                if (!string.IsNullOrEmpty(keyValue.Item2) && IsPurged(keyValue.Item2))
                 {
                     removed = true;
                     _recentDocsFiles.FileDelete(keyValue.Item1);
@@ -92,7 +97,7 @@
         // The list is emptied and rebuilt from the remaining targets. FilterAndSort narrows these
         // to existing files, oldest first, so the newest is added last.
         await ClearAll();
-        list.RemoveAll(x => x.Item2.ToLower().StartsWith(pathOfApp.ToLower()));
+        list.RemoveAll(x => IsPurged(x.Item2));
         if (list is { Count: > 0 })
         {
             foreach (var item in _recentDocsFiles.FilterAndSort(list))
